When a move-task-to-parent command is decoded from a stream and one of its two ids is bad, the error doesn't say which id failed, what text was read or which command was being decoded. A missing id surfaces as a null-argument error, as if the caller had made a mistake. A bad parent id also leaves the command with the new task id and the old parent id.

Any missing or invalid id should raise a FormatException naming the command and the id, quoting any text read. Neither id should change unless both are valid. Valid streams must decode as today.

Decode reads a string, turns it into TaskGUID with the Guid constructor, reads a second string and does the same for ParentGUID. Both conversions are bare calls, so whatever the constructor throws goes straight to the caller. That exception knows nothing about commands or fields: it only says that some text is not a proper GUID. As both ids go through the same constructor, the message cannot tell a bad task id from a bad parent id, and only a stack trace with line numbers would separate them.

The kind of exception also varies with the way the text is bad. Ordinary garbage gives a FormatException, some hexadecimal forms with oversized parts can give an OverflowException, and a null string gives an ArgumentNullException. The last one misleads most, because it reads like a programming error in the caller when the real trouble is the content of the stream. I don't know whether BinaryStream.Read ever hands back null; that still has to be checked. Covering the case costs little, and for a reader of the stream all three mean the same thing: the id could not be decoded. I therefore settle on FormatException for all of them, which is already what the common case throws, so a handler for that type keeps working. A handler written specifically for the other two types would notice the difference, and the doc comment on Decode should state the contract.

There is a second weakness in the order of work. TaskGUID is assigned before the parent string is even read. If the parent text is bad, the command is left holding the new task id beside whatever parent id it had before. For a command whose whole meaning is the pair of a task and its parent, that mixture is worse than either complete state. Holding both parsed values in locals and assigning them together at the end removes it.

Take a stream whose first id is the text not-a-guid. At present the caller gets a FormatException with the runtime's general wording about GUID format. With the new code the message is "Cannot decode TaskGUID of MoveTaskToParentCommand: 'not-a-guid' is not a valid GUID." and the original exception is kept as the inner one. Now take a valid first id and an empty string as the second. Today TaskGUID already holds the new value when the exception arrives; afterwards the message names ParentGUID, shows the empty quotes, and TaskGUID keeps its former value.

I put the conversion into one private static helper that takes the text and the argument name, so both ids get the same treatment and wording. Wrapping the whole of Decode in a single try block looks shorter, but it would also catch failures from base.Decode and m_result.Decode and blame them on the ids, and it still could not say which id was wrong. Guid.TryParse would avoid the catch clauses, but it depends on the framework version the project targets, which I would have to confirm, and it drops the underlying exception. Keeping the same constructor also guarantees that exactly the same texts are accepted as before.

Quoting the text in the message has a small cost: if the stream is out of step, the string may be long or full of odd characters. I accept that, since seeing the wrong content is often the quickest hint that the reads are misaligned. A null gets its own wording, because empty quotes would make it look the same as an empty string.

The order of the reads must not move. The task id still comes first and the parent id second, and the result is decoded after both, so the layout of the stream is untouched. The guarantee about unchanged state covers only the two ids: base.Decode has already run by the time they are parsed, and if m_result.Decode fails the ids are already set, just as they are now.

Tests should pin down a valid pair decoding to the right properties, a bad first id and a bad second id each naming the right argument, and both properties keeping their earlier values after a bad parent id. If a null string can be produced through the stream, that case should yield a FormatException that says the id is missing.

@@ -28,6 +28,9 @@
         /// Decode the arguments for this command
         /// </summary>
         /// <param name="stream">Stream to decode from</param>
+        /// <exception cref="FormatException">
+        /// The task id or the parent id is missing or is not a valid GUID
+        /// </exception>
         public override void Decode(BinaryStream stream)
         {
             base.Decode(stream);
@@ -35,10 +38,15 @@
 
             stream.Read(out tmp);
             // Task first, then parent; swapping the reads would swap the tasks.
-            TaskGUID = new Guid(tmp);
+            Guid taskGuid = ParseIdArgument(tmp, "TaskGUID");
 
             stream.Read(out tmp);
-            ParentGUID = new Guid(tmp);
+            Guid parentGuid = ParseIdArgument(tmp, "ParentGUID");
+
+            // Assign only when both ids are valid, so that a bad parent id
+            // does not leave a new task id next to an old parent id.
+            TaskGUID = taskGuid;
+            ParentGUID = parentGuid;
 
 
             m_result.Decode(stream);
@@ -101,5 +109,35 @@
         }
 
         public MoveTaskToParentCommandResult m_result;
+
+        /// <summary>
+        /// Parse one of the id arguments read from the stream
+        /// </summary>
+        /// <param name="text">Text read from the stream</param>
+        /// <param name="argumentName">Name of the argument for the error message</param>
+        /// <returns>The parsed id</returns>
+        private static Guid ParseIdArgument(string text, string argumentName)
+        {
+            if (text == null)
+            {
+                throw new FormatException(string.Format(
+                    "Cannot decode {0} of MoveTaskToParentCommand: the id is missing.", argumentName));
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Cannot decode {0} of MoveTaskToParentCommand: '{1}' is not a valid GUID.", argumentName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Cannot decode {0} of MoveTaskToParentCommand: '{1}' is not a valid GUID.", argumentName, text), ex);
+            }
+        }
     }
 }
